While a call is muted or on hold, outgoing RTP audio is dropped, and nothing at all reaches the sent-audio recording hook. The sent side of a call recording loses every muted stretch. It ends up shorter than the received side and drifts out of step with it. During silencing, the recording should instead get silence of the same duration, in the negotiated format, whenever that format has a known silent encoding (G.711 mu-law and A-law, 16-bit linear). Nothing sent on the wire may change. Codecs without a known silent encoding should behave as they do today.

Today the RTP channel routes every audio packet through OutgoingAudio.Send with two callbacks: one transmits and one records. Inside the lock, if `_silenced` is set, Send returns SocketError.Success straight away, so neither callback runs. Otherwise it transmits, and only on success does it record. The record callback compares the negotiated format's ID with the packet's payload type. On a match it passes the parsed RTP payload to AudioSent.

The call leg wires AudioSent to `_recorder.Audio(true, format, bytes)` and calls `Silence(value || Held)` on mute. So both mute and hold stop the recorder from seeing sent audio. The recorder probably builds the sent track from the payloads it receives, so each muted second is simply missing from that track. The received track keeps running during the same period. The two sides of the recording then drift apart by however long the call was muted or held. Those gaps are real time in the call. The recording should show them as silence rather than lose them.

The fix belongs in the place where the decision to drop is made. While silenced, OutgoingAudio.Send gets a third, optional step that runs instead of transmitting, and it still returns Success. I make the parameter optional with a null default. The existing two-argument calls then compile and behave as before: the tests' sequence of silenced send, unsilenced success and unsilenced NotConnected still gives the same `sent` and `recorded` counts. The new step also runs under `_gate`. That keeps the current guarantee that a Silence call cannot land between the check and what follows it, and the comment about holding the lock is widened to cover it.

One alternative is to put silent bytes on the wire instead of dropping the packets. That would change what the remote party receives and what the RTP layer counts. The task rules that out. Another is to let the recorder pad gaps by looking at timestamps. That pushes codec and clock knowledge into a class that today only takes a flag, format and bytes. Making silent payloads at the point where the real payload is already in hand is the smallest step. It also keeps AudioSent's signature unchanged.

The recording logic moves out of the lambda into a private Record method on the channel. It takes the negotiated format, the payload type, the raw bytes and a flag for whether this is the silenced path. Both lambdas pass `stream.NegotiatedFormat`, read at call time exactly as before. The payload-type check stays, so telephone-event packets with their own type still never reach the recorder. They also still bypass OutgoingAudio entirely through the early return, which I leave alone. I also read AudioSent once into a local and return early when it is null, before parsing the packet. This keeps the old `?.Invoke` behaviour and avoids a parse nobody uses.

For the silent payload I use the codec from `format.ToAudioFormat()` and the length of the real payload. G.711 uses one byte per sample, so silence of the same byte length is the same duration. Mu-law silence is 0xFF, A-law silence is 0xD5, and L16 silence is all zeros, also at the same length. G.722, Opus and the rest have no constant silent encoding. For them the helper returns null and Record gives up, so those codecs keep today's gap rather than getting bytes that decode to noise. The helper is a private static on CallMediaSession, which the nested channel can call directly. It uses Array.Fill, which is available on the runtime this project targets, given its use of target-typed `new()` and nullable annotations.

This changes what AudioSent callers see, and the note has to say so. AudioSent now fires during mute and hold for G.711 and L16 calls, with a silent payload of the same length. The header comment and a comment on the property say this as well. Wire behaviour does not change: transmit never runs while silenced, and the return value is still Success.

Take a PCMU call sending 20 ms packets with a 160-byte payload. Unmuted, both the old and new lines transmit and then hand the real 160 bytes to AudioSent. Muted, the old lines invoke nothing, so the recorder gets no bytes for that packet. The new lines call the silence step, which parses the packet, sees AudioCodecsEnum.PCMU and hands AudioSent 160 bytes of 0xFF. Ten seconds of mute then add 500 silent packets to the sent track instead of leaving a ten-second hole. For an Opus call the muted path reaches Record, SilentPayload returns null, and nothing is recorded, the same as today.

There are some edge cases. If the event payload type happens to equal the audio format ID, the packet goes through OutgoingAudio as audio today and will now be recorded as silence while muted. That is consistent with how it is already recorded as audio when unmuted. An empty payload gives an empty silent array, which is harmless. A send failure while unsilenced still records nothing, as before.

Tests should cover three things. The silence step runs exactly once per silenced send, and never when not silenced. Neither transmit nor record runs while silenced, and the result is still Success. The two-argument overload's counts stay exactly as the existing test expects. For the silent payloads, the testable behaviour is that a PCMU packet sent while muted reaches AudioSent as all 0xFF at the original length, a PCMA packet as all 0xD5, and an Opus packet not at all. Through the channel this probably needs a small harness around CallMediaSession.

@@ -2,6 +2,8 @@
  * Extends the SIPSorcery media session with an RTP channel that intercepts outgoing RTP packets.
  * Packets go through OutgoingAudio, which can silence the stream. After a successful send of audio
  * in the negotiated format, the payload is handed to AudioSent so sent audio can be recorded.
+ * While silenced, nothing is sent, but AudioSent receives encoded silence of the same length for
+ * codecs with a known silent encoding, so the recorded sent side keeps its timing.
  */
 using System;
 using System.Net;
@@ -39,16 +41,33 @@
                     if (stream.NegotiatedFormat.ID != payloadType) return base.Send(socket, destination, bytes);
                 return Session.AudioOutput.Send(
                     () => base.Send(socket, destination, bytes),
-                    () =>
-                    {
-                        var format = stream.NegotiatedFormat;
-                        if (format.ID == payloadType)
-                            Session.AudioSent?.Invoke(format.ToAudioFormat(), new RTPPacket(bytes).Payload);
-                    });
+                    () => Record(stream.NegotiatedFormat, payloadType, bytes, false),
+                    () => Record(stream.NegotiatedFormat, payloadType, bytes, true));
+            }
+
+            // Hands audio in the negotiated format to AudioSent. While silenced, the payload is
+            // swapped for silence of the same length so the recorded sent side keeps its timing;
+            // codecs without a known silent encoding record nothing, as when sending normally
+            // fails.
+            private void Record(SDPAudioVideoMediaFormat format, int payloadType, byte[] bytes, bool silenced)
+            {
+                if (format.ID != payloadType) return;
+                var handler = Session.AudioSent;
+                if (handler == null) return;
+                var audioFormat = format.ToAudioFormat();
+                var payload = new RTPPacket(bytes).Payload;
+                if (silenced)
+                {
+                    payload = SilentPayload(audioFormat.Codec, payload.Length);
+                    if (payload == null) return;
+                }
+                handler(audioFormat, payload);
             }
         }
 
         public CallMediaSession(MediaEndPoints endpoints) : base(endpoints) { }
+        // Receives each sent audio payload in the negotiated format. While the output is silenced
+        // it receives encoded silence of the same length instead, for G.711 and L16.
         public Action<AudioFormat, byte[]> AudioSent { get; set; }
 
         protected override RTPChannel CreateRtpChannel()
@@ -62,6 +81,23 @@
             channel.Start();
             return channel;
         }
+
+        // Encoded silence for codecs where one is fixed: G.711 mu-law and A-law silence is one
+        // constant byte per sample, and 16-bit linear silence is all zeros. Others return null.
+        private static byte[] SilentPayload(AudioCodecsEnum codec, int length)
+        {
+            byte fill;
+            switch (codec)
+            {
+                case AudioCodecsEnum.PCMU: fill = 0xFF; break;
+                case AudioCodecsEnum.PCMA: fill = 0xD5; break;
+                case AudioCodecsEnum.L16: fill = 0x00; break;
+                default: return null;
+            }
+            var payload = new byte[length];
+            if (fill != 0) Array.Fill(payload, fill);
+            return payload;
+        }
     }
 
     internal sealed class OutgoingAudio
@@ -74,15 +110,19 @@
             lock (_gate) _silenced = value;
         }
 
-        public SocketError Send(Func<SocketError> transmit, Action record)
+        public SocketError Send(Func<SocketError> transmit, Action record, Action recordSilence = null)
         {
-            // Holding the lock through the send and the record step stops a Silence call from
-            // landing between the check and the send.
+            // Holding the lock through the send, the record step and the silence step stops a
+            // Silence call from landing between the check and what follows it.
             lock (_gate)
             {
                 // Silenced packets are dropped but reported as sent, so the RTP layer sees no
-                // error.
-                if (_silenced) return SocketError.Success;
+                // error. The silence step still runs so a recording keeps the dropped stretch.
+                if (_silenced)
+                {
+                    recordSilence?.Invoke();
+                    return SocketError.Success;
+                }
                 var result = transmit();
                 if (result == SocketError.Success) record();
                 return result;
